OrderItemHelper spells out the same details of the stored item record many times over. Every field read repeats its name in a presence check and again in the read, the names used for saving are typed separately from those used for loading, and the reference to the owning order is built in two places. A slip in any one copy would compile and quietly lose a value. Each of these rules should be stated once, so the mapping is short and hard to get wrong. Loading, saving, stored names and failures must stay exactly as they are.

What strikes me in GetViewModel is that one rule is written out ten times: if the record has the field, read it with the right type and put it on the model, otherwise leave the model alone. Each time the field name appears twice, once in ContainsKey and once in Get. Only the name, the type and the target property differ, yet that takes twenty-two lines in which the interesting part is hard to pick out.

The repetition is a risk as well as a nuisance. If somebody mistypes the name in the presence check, say "totlaPrice" there and "totalPrice" in the read, the code compiles, the check is false for every normal record, and TotalPrice is silently never assigned. If the slip is in the read instead, the check passes and Get is asked for a field that is probably absent. Neither is wrong today, since the pairs all agree, but nothing except care keeps them agreeing.

The same names also cross from reading to writing. GetParseObject writes "name", "quantity", "itemPrice" and "order", SetProcessed writes "processed", and GetViewModel reads all five from its own literals. The query filters on "order" too. The class name "OrderItem" is typed in the query, in the creation for saving and in the processed update. And the reference to the owning order, CreateWithoutData with "Order" and an id, is built once for the query and once for the save. Those have to match for a saved item to be found again under its order.

I want a small private generic method, ReadField, which takes the record, the field name and an action that receives the value. It does the presence check, and only if that succeeds does it call Get with the requested type and pass the result on. Each field then becomes a single statement with its name given once. The order fits the same shape: its action passes the pointer through OrderHelper.GetModel before assigning, just as the present block does.

The more obvious design would be a method that returns the value or a fallback, so that each line is a plain assignment. I decide against it because it changes what happens for a missing field. At present a missing field means the property is not touched at all. With a returned fallback the setter would always run, and I would have to choose a fallback equal to whatever a new OrderItem starts with. I would need to check the model for those starting values and for any work its setters do, whereas the action form leaves the question closed.

I also keep the pair of ContainsKey and Get rather than moving to some softer lookup. Get with an explicit type is what decides how a value of an unexpected type is treated now, probably by throwing, and a lookup that reports such a value as missing would turn a visible failure into a silently empty property. Since the helper makes the same two calls in the same order with the same type arguments, including Int32 for the quantity, whatever those calls do today they go on doing.

To check this on values, take a record with "name" set to "Soup", "quantity" set to 3 and no "totalPrice". The present lines find the first two, set Name to "Soup" and Quantity to 3, and skip the assignment to TotalPrice. With ReadField the first two calls pass "Soup" and 3 to their actions, giving the same Name and Quantity, and the third finds no field and never invokes its action. TotalPrice keeps its initial value in both versions. A "processed" field holding false is present, so false is assigned to _processed either way; the check is about presence, not about the value.

For the names, I introduce constants only where one is used on more than one side: the item class, and the five fields that are both read and written here. The remaining five, such as "totalPrice" and "isFood", are only read, and once the helper exists each of them stands in exactly one place. Giving those a constant as well would add lines without removing any second copy. The constants must hold precisely the present strings, because stored records depend on them.

The order reference becomes a private GetOrderPointer that takes the Order and builds the object from its Id. For an order whose Id is "abc123", both the query and the save produce a data-less "Order" object with that id today, and both get the same thing from the shared method. An item saved without its Order set still fails on reading Id, only one call deeper, and still after the other three fields have been filled in. I see no reason to treat that case differently as part of a tidy-up.

Nothing changes for callers. FetchOrderItems is called with all three flags true when orders are loaded and with the page's own flags when the view is filtered, the model calls SetProcessed, and OrderHelper asks GetParseObject for the object to save. All of those signatures stay, and everything new is private. In SetProcessed the object is still created and filled inside the try block, so a failure there still ends in the same catch that writes the message and returns false.

A test should pin down the mapping from both ends. One record with every field set should fill every matching property, which guards against two names being swapped, and an empty record should leave a model equal to a fresh OrderItem. For saving, the object built from an item should carry exactly "name", "quantity", "itemPrice" and "order", and passing it back through GetViewModel should return the same name, quantity, price and order id. The query and the processed update need a backend or a stand-in for one, so I would check those by reading the constants against the strings used now.

@@ -14,6 +14,15 @@
 {
     public static class OrderItemHelper
     {
+		// Stored names used in more than one place below: the item class, and the fields that are
+		// both read and written here.
+		private const string ItemClassName = "OrderItem";
+		private const string OrderKey = "order";
+		private const string NameKey = "name";
+		private const string QuantityKey = "quantity";
+		private const string ItemPriceKey = "itemPrice";
+		private const string ProcessedKey = "processed";
+
 		/// <summary>
 		/// Downloads every item pointing at the order, then keeps those whose category matches an
 		/// enabled flag. An item flagged in no category is never returned, and one in several
@@ -21,8 +30,8 @@
 		/// </summary>
 		public static async Task<List<OrderItem>> FetchOrderItems(Order order, bool isFood, bool isDrink, bool isDessert) {
 			List<OrderItem> orderedItemVMs = new List<OrderItem>();
-			ParseQuery<ParseObject> query = ParseObject.GetQuery("OrderItem").
-			WhereEqualTo("order", ParseObject.CreateWithoutData("Order", order.Id));
+			ParseQuery<ParseObject> query = ParseObject.GetQuery(ItemClassName).
+			WhereEqualTo(OrderKey, GetOrderPointer(order));
 			var results = await query.FindAsync();
 			foreach (var orderedItemPO in results)
 			{
@@ -41,28 +50,16 @@
 			// The query above does not include the order, so the pointer has no data.
 			// OrderHelper.GetModel then gives an Order holding only the id plus defaults, with all
 			// three category flags true.
-			if (orderedItemPO.ContainsKey("order")) {
-				var orderPO = orderedItemPO.Get<ParseObject>("order");
-				orderedItem.Order = OrderHelper.GetModel(orderPO);
-			}
-			if (orderedItemPO.ContainsKey("name"))
-				orderedItem.Name = orderedItemPO.Get<string>("name");
-			if (orderedItemPO.ContainsKey("quantity"))
-				orderedItem.Quantity = orderedItemPO.Get<Int32>("quantity");
-			if (orderedItemPO.ContainsKey("itemPrice"))
-				orderedItem.Price = orderedItemPO.Get<double>("itemPrice");
-			if (orderedItemPO.ContainsKey("totalPrice"))
-				orderedItem.TotalPrice = orderedItemPO.Get<double>("totalPrice");
-			if (orderedItemPO.ContainsKey("processed"))
-				orderedItem._processed = orderedItemPO.Get<bool>("processed");
-			if (orderedItemPO.ContainsKey("isFood"))
-				orderedItem.IsFood = orderedItemPO.Get<bool>("isFood");
-			if (orderedItemPO.ContainsKey("isDrink"))
-				orderedItem.IsDrink = orderedItemPO.Get<bool>("isDrink");
-			if (orderedItemPO.ContainsKey("isDessert"))
-				orderedItem.IsDessert = orderedItemPO.Get<bool>("isDessert");
-			if (orderedItemPO.ContainsKey("optionsTexts"))
-				orderedItem.OptionsTexts = orderedItemPO.Get<string>("optionsTexts");
+			ReadField<ParseObject>(orderedItemPO, OrderKey, value => orderedItem.Order = OrderHelper.GetModel(value));
+			ReadField<string>(orderedItemPO, NameKey, value => orderedItem.Name = value);
+			ReadField<Int32>(orderedItemPO, QuantityKey, value => orderedItem.Quantity = value);
+			ReadField<double>(orderedItemPO, ItemPriceKey, value => orderedItem.Price = value);
+			ReadField<double>(orderedItemPO, "totalPrice", value => orderedItem.TotalPrice = value);
+			ReadField<bool>(orderedItemPO, ProcessedKey, value => orderedItem._processed = value);
+			ReadField<bool>(orderedItemPO, "isFood", value => orderedItem.IsFood = value);
+			ReadField<bool>(orderedItemPO, "isDrink", value => orderedItem.IsDrink = value);
+			ReadField<bool>(orderedItemPO, "isDessert", value => orderedItem.IsDessert = value);
+			ReadField<string>(orderedItemPO, "optionsTexts", value => orderedItem.OptionsTexts = value);
 
 
 			return orderedItem;
@@ -75,12 +72,12 @@
         /// </summary>
         public static ParseObject GetParseObject(OrderItem orderItem)
         {
-            ParseObject orderItemPO = ParseObject.Create("OrderItem");
+            ParseObject orderItemPO = ParseObject.Create(ItemClassName);
             orderItemPO.ObjectId = orderItem.ObjectId;
-            orderItemPO["name"] = orderItem.Name;
-            orderItemPO["quantity"] = orderItem.Quantity;
-            orderItemPO["itemPrice"] = orderItem.Price;
-            orderItemPO["order"] = ParseObject.CreateWithoutData("Order", orderItem.Order.Id);
+            orderItemPO[NameKey] = orderItem.Name;
+            orderItemPO[QuantityKey] = orderItem.Quantity;
+            orderItemPO[ItemPriceKey] = orderItem.Price;
+            orderItemPO[OrderKey] = GetOrderPointer(orderItem.Order);
             return orderItemPO;
         }
 
@@ -92,8 +89,8 @@
 		{
 			try
 			{
-				ParseObject orderedItemPO = ParseObject.CreateWithoutData("OrderItem", orderItem.ObjectId);
-				orderedItemPO["processed"] = processed;
+				ParseObject orderedItemPO = ParseObject.CreateWithoutData(ItemClassName, orderItem.ObjectId);
+				orderedItemPO[ProcessedKey] = processed;
 				await orderedItemPO.SaveAsync();
 				return true;
 			}
@@ -103,5 +100,23 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Passes the field's value to assign, or does nothing when the record has no such field,
+		/// so the model keeps its initial value.
+		/// </summary>
+		private static void ReadField<T>(ParseObject source, string key, Action<T> assign)
+		{
+			if (source.ContainsKey(key))
+				assign(source.Get<T>(key));
+		}
+
+		/// <summary>
+		/// Refers to the order by its id alone, without loading its data.
+		/// </summary>
+		private static ParseObject GetOrderPointer(Order order)
+		{
+			return ParseObject.CreateWithoutData("Order", order.Id);
+		}
     }
 }
